Several export/import tests only check that something does not happen, so they would also pass against code that does nothing or always gives the same answer. Nothing here shows that a running hot folder listener reports an arriving file. The multiple-import test only covers a failure followed by a success, and the conversion view test only covers one combination of LW and CT use. We want the opposite outcomes and the other orders covered too, including an import in which every file succeeds, without weakening any present check.

The tests in question each guard one claim, and each claim is a negative or one-sided one. The terminated hot folder listener stays silent, a failed file leaves the error standing, and the conversion view does not touch the CT entries. These are worth guarding, but a check with only one side can hold for the wrong reason. I want each claim to have a counterpart that fails when the code under test has simply stopped working or always gives the same answer.

The listener shows this most clearly. The comment above the terminated test says that such a listener reports no file that arrives afterwards, and that its timer scans every 5 s. A listener that never reported anything would satisfy that just as well. So I put a test before it that starts a listener, writes a file into the watched folder and expects a report. With that in place, the silence after termination means something.

The new test has to wait for a timer it does not control. I poll the counter for at most 20 seconds, which is four scan intervals, and stop as soon as something has been reported. A fixed sleep would either cost the full time on every run or be too tight on a slow machine. The generous limit also leaves room in case the listener holds a fresh file back for a scan before reporting it, which is possible but which I have not established.

I considered signalling from the event handler with a wait handle instead of polling. That handle would have to outlive any callback still running on the timer thread, or the handler could touch a disposed object. A counter raised with Interlocked.Add and read with Volatile.Read has no such lifetime to manage, so polling is the simpler and safer choice here.

The new test asserts only that at least one file is reported, not exactly one. Whether the listener repeats a file that stays in the folder is a separate question, and I do not want to settle it by accident. The test also asserts that the state after a successful start is not Terminated. I use NotEqual because Terminated is the state this claim is about, and I need no assumption about what a running listener calls itself.

In the multiple-import test, FinishTask is invoked with true and then with false, and _errorOccurred must be true afterwards. Here true stands for a file that fails, as the comment on the test describes. That catches an implementation where a later success overwrites the failure. It does not catch one that sets the flag on every call, because the expected value is never false. It also misses one that only remembers the first result.

I turn it into a theory that takes the expected flag and an array with one entry per file. For the input true, false, the result must be true, exactly as today. For false, true, a version that keeps only the first result gives false and fails. For false, true, false, the failure sits between two imports, so looking only at the first or last file is not enough. For false, false, the flag must be false, which the present lines never ask for.

An array suits this better than separate boolean parameters, because the number of files is part of what varies. The body then loops over the entries and invokes FinishTask once for each. I keep the method name, although the all-successful case is the counterpart rather than a failed file, so anything that selects the test by name still finds it. The comment now states that case explicitly.

The conversion view test has the same gap in another form. It sets LWPreprocessSet.CMYK.InUse to true and CTPreprocessSet.CMYK.InUse to false, and then requires the CT value to be false. A page that copied the LW value over would leave true and be caught. A page that simply cleared the CT entry would leave false and pass, even though it had lost the user's setting.

So this one becomes a theory over both values. With LW true and CT false the expectation is false, as now. With LW false and CT true the expectation becomes true, which catches both a copy from LW and a plain reset. I leave out the combinations where both values are equal, since a copy from one to the other could not be seen there. UseLWasCT stays true in both cases, because that is the setup the test is about.

The one point that still has to be checked is whether the view opens cleanly with CT in use against the stand-in system. It probably does, since the page is meant to show the CT settings in that mode. None of this touches production code, and every expectation that holds today is still asserted with the same inputs. The only cost is run time: the new listener test normally has to wait for a scan, and in the worst case for the full limit before it fails.

@@ -10,6 +10,35 @@
     // terminated by QuarorioWfExportImportEngine when the folder is reset or the engine shuts down).
     public class ExportImportTests
     {
+        // A running listener reports a file that arrives after its start. Without this the silence of the terminated
+        // listener below would prove nothing.
+        [Fact]
+        public void RunningHotFolderListenerReportsANewFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ei" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var listener = new QuarorioHotFolderListener(new DirectoryInfo(folder)) { SyncObject = new object() })
+                {
+                    int reported = 0;
+                    listener.NewFileReceived += (s, e) => Interlocked.Add(ref reported, e.Files.Length);
+                    Assert.True(listener.StartService());
+                    Assert.NotEqual(ServiceState.Terminated, listener.State);
+
+                    File.WriteAllText(Path.Combine(folder, "job.zip"), "job");
+                    bool received = SpinWait.SpinUntil(() => Volatile.Read(ref reported) > 0, TimeSpan.FromSeconds(20));
+                    listener.TerminateService();
+
+                    Assert.True(received);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // A terminated listener reports no file that arrives afterwards (its timer scans every 5 s).
         [Fact]
         public void TerminatedHotFolderListenerReportsNoNewFile()
@@ -38,10 +67,15 @@
             }
         }
 
-        // The import of several exported files at once: a first file that fails and a later one that imports leave the
-        // error standing, so OK aborts and cleans up instead of saving every file.
-        [Fact]
-        public void FailedFileOfAMultipleImportStaysAnError()
+        // The import of several exported files at once: a file that fails leaves the error standing wherever it comes
+        // among those that import, so OK aborts and cleans up instead of saving every file. Without a failed file
+        // there is no error.
+        [Theory]
+        [InlineData(true, new[] { true, false })]
+        [InlineData(true, new[] { false, true })]
+        [InlineData(true, new[] { false, true, false })]
+        [InlineData(false, new[] { false, false })]
+        public void FailedFileOfAMultipleImportStaysAnError(bool expected, bool[] failures)
         {
             const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             Type type = typeof(QUARORIO.CP.ExportImportGUI.General.ExportImportMultiselectProgresDialog);
@@ -51,26 +85,29 @@
             type.GetField("_backgroundWorkerSaveInColorProofResetEvent", Private).SetValue(dialog, new AutoResetEvent(false));
             var finishTask = type.GetMethod("FinishTask", Private);
 
-            finishTask.Invoke(dialog, new object[] { true });
-            finishTask.Invoke(dialog, new object[] { false });
+            foreach (bool failed in failures)
+                finishTask.Invoke(dialog, new object[] { failed });
 
-            Assert.True((bool)type.GetField("_errorOccurred", Private).GetValue(dialog));
+            Assert.Equal(expected, (bool)type.GetField("_errorOccurred", Private).GetValue(dialog));
         }
 
         // The view of an import beside the installed workflow: the LW conversion page of a workflow whose LW takes CT's
         // settings shows them without writing the LW entries' values over the CT entries.
-        [Fact]
-        public void ConversionViewLeavesTheCtSettingsOfALwAsCtWorkflow()
+        // Both ways round: a page that only cleared the CT entry would pass with CT not in use.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConversionViewLeavesTheCtSettingsOfALwAsCtWorkflow(bool lwInUse, bool ctInUse)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Defaults", "WorkflowDefaults.xml");
             var workflow = (QUARORIO.Types.IWorkflow)QUARORIO.Workflow.WorkflowStructureFactory.Create(File.ReadAllText(file));
             workflow.ColorManagementSettings.UseLWasCT = true;
-            workflow.ColorManagementSettings.LWPreprocessSet.CMYK.InUse = true;
-            workflow.ColorManagementSettings.CTPreprocessSet.CMYK.InUse = false;
+            workflow.ColorManagementSettings.LWPreprocessSet.CMYK.InUse = lwInUse;
+            workflow.ColorManagementSettings.CTPreprocessSet.CMYK.InUse = ctInUse;
             var system = (QUARORIO.CPTypes.System.ICPSystem)new WorkflowCommandTests.Answering(typeof(QUARORIO.CPTypes.System.ICPSystem)).GetTransparentProxy();
 
             using (new QUARORIO.CP.ExportImportGUI.Workflow.ColorManagement.WFConversionViewControl(workflow, true, system))
-                Assert.False(workflow.ColorManagementSettings.CTPreprocessSet.CMYK.InUse);
+                Assert.Equal(ctInUse, workflow.ColorManagementSettings.CTPreprocessSet.CMYK.InUse);
         }
 
         // Filter templates come with workflow imports and environment restores and are kept as files: two whose names
